The link lines and long-note lines of a live session come from pools of 15 meshes each, and a request made while all 15 are taken returns null, so a dense chart can lose its lines or break the note that asked. Slide guides already get extra items when they run out, but the extras are never registered for release at teardown, and neither are the success and failure tap rings. Line requests should always be served, and every pooled line, guide and tap ring should be released when the session is disposed. Starting pool sizes and public signatures should stay as they are.

The session hands out two kinds of line mesh, one for links and one for long notes. Each kind is a plain array filled with 15 entries while the pools are built. GetLinkMesh and GetLongNoteMesh walk their array, mark the first entry whose IsUse is false, and return it. When nothing is free they fall through to return null, and the comments say so openly, leaving every caller to cope.

That is an awkward contract for something driven by chart data. The limit of 15 is a guess about how many lines are alive at once, and nothing in these lines ties it to the chart that is playing. RhythmData assigns the results of both getters straight to its fields. It may test them for null further on, which still has to be checked, but even then the best outcome is a long note without its line.

GetSlideNoteGuideEffect shows that the file already has a better answer to an empty pool. With its four effects all active it allocates an array one longer, copies the old entries over, creates a fifth effect and returns it. Play continues and nobody receives null. The line meshes deserve the same treatment.

The guide code has a gap of its own, though. The first four effects are added to m_uiBaseList as they are built, and that list is the registry Dispose walks to release things. The fifth one goes into the array only. Growing correctly and registering correctly are two separate duties here, written in two separate places, and the second was forgotten in one of them.

The tap rings show the same slip in a simpler form. Three sprite pools are created side by side, for success, failure and the particle, and only effectPerfectCache is registered. The reference clearing in Dispose is uneven too: m_effectRingCache is set to null next to its neighbours, while the failure and particle pools are not cleared beside it. Destroying the parent group probably takes the sprites' objects along with it, but whatever else a pool's own Dispose frees is skipped.

I could patch each spot separately: copy the array-growing code into both mesh getters and add a registration line in three places. That would leave three hand-written copies of the same growth logic, and the missing registration in the guide version shows how easily such a copy goes wrong. Raising 15 to some larger number is even weaker, since it only moves the point at which null comes back and makes every session pay for meshes most charts never use.

So I put the behaviour in one small private generic pool, GrowPool, nested in LiveCommon. It holds a list and three delegates: how to create an item, how to tell whether it is in use, and how to switch that state. Its Add method is the only way an item enters the pool, and Add also puts the item in m_uiBaseList. Registration therefore cannot be separated from creation, whether the item is built at the start or in the middle of a song.

The delegates are there because the two item types express use differently. LongNoteMesh has IsUse and SetUse, while SlideNoteGuideEffect relies on isActiveAndEnabled and ActiveControl. I would rather pass those in than ask either class to adopt a new interface, as that would spread the work into other files. The only constraint on the type parameter is LiveImpl, which both types must already satisfy, because both are added to a list of that type today.

Take the sixteenth simultaneous long note. At present the loop in GetLongNoteMesh finds IsUse true for indexes 0 to 14 and returns null. With the pool, Get sees the same fifteen taken entries, calls Add, and a sixteenth mesh is created with the same texture, parented to grpRhythm, registered, marked in use and returned. If the mesh at index 3 is given back afterwards, the next request gets index 3 again, since the search still starts at the front; the pool stays at sixteen.

Now take six slide guides active together. At present the fifth and sixth requests each build a longer array, and at the end the array has six entries while only four guides were ever registered. With the pool all six are registered. One small difference is that an added guide now goes through ActiveControl(false) and then ActiveControl(true), where before it was returned as Create left it. It ends up active, by the same step a reused guide takes.

Creating a mesh during play costs something in the frame where it happens, which is why the starting sizes stay at 15 and 4. A chart that fits those numbers allocates nothing extra while it runs. The texture is loaded once for each line pool and kept by the creation delegate, so growth does not go back to the loader. The count of 15 must also stay in num, because the arrow pool just below uses it.

Some behaviour I keep on purpose. The link meshes still get the name LinkLineMesh and the long-note meshes still get none, which is why the helper takes a name that may be null. The guides are still judged free by isActiveAndEnabled, which Unity also reports as false when a parent object is inactive. That means guides can look free while their group is hidden, but this is so today and it is a different question from running out.

Registering the two ring pools puts them on the same path as the particle pool next to them, which is built by the same constructor, so I expect Dispose to handle them equally well. Clearing the failure and particle fields means nothing can draw from a released pool after teardown. A caller asking for those sprites without a new full setup would then hit a null pool, which is how the success ring field behaves already.

A test should take more than 15 link meshes and more than 15 long-note meshes without giving any back, and check that each result is non-null and distinct. It should release one and check that the same mesh returns on the next request rather than a fresh one. It should also take five guides, dispose the session, and confirm that the fifth guide and both ring pools received their Dispose call. Finally, a second session started after the first should begin with 15 meshes in each line pool and 4 guides, whatever the first one grew to.

@@ -6,7 +6,8 @@
  * RhythmData.lineNums. Init or InitAdjustment then runs InitGroup before anything that is parented
  * to a group. livePlayMode decides which parts are built, and Update checks it to skip the parts
  * that were not built. Most created objects are registered in m_uiBaseList so that Dispose can
- * release them in one pass.
+ * release them in one pass. The line meshes and slide guides sit in pools that can grow during
+ * play, and an item added that late is registered in the same way.
  */
 using UnityEngine;
 using Project;
@@ -82,11 +83,11 @@
 		private static LiveSpriteCache effectBadRingCache;
 		private static LiveSpriteCache effectPerfectCache;
 		/// <summary>
-		/// The link and long-note line pools each hold 15 meshes. The getters return null once all
-		/// of them are in use.
-		/// </summary>
-		private static LongNoteMesh[] m_linkNoteMeshs;
-		private static LongNoteMesh[] m_longNoteMeshs;
+		/// The link and long-note line pools each start with 15 meshes and grow once all of them
+		/// are in use, so the getters always return a mesh.
+		/// </summary>
+		private static GrowPool<LongNoteMesh> m_linkNoteMeshs;
+		private static GrowPool<LongNoteMesh> m_longNoteMeshs;
 		
 		private static LiveSpriteCache m_arrowCache;
 		private static LiveSpriteCache m_fingerCache;
@@ -167,6 +168,65 @@
 		/// Registry that Dispose walks to release each entry before clearing the list.
 		/// </summary>
 		private static List<LiveImpl> m_uiBaseList = new List<LiveImpl>();
+
+		/// <summary>
+		/// Pool that starts at a given size and adds one item whenever a request finds every item
+		/// in use. The item type decides through the delegates what "in use" means, because line
+		/// meshes carry a flag while slide guides are judged by their active state.
+		/// </summary>
+		private class GrowPool<T> where T : LiveImpl {
+			private readonly List<T> m_items;
+			private readonly System.Func<T> m_create;
+			private readonly System.Func<T, bool> m_isUse;
+			private readonly System.Action<T, bool> m_setUse;
+
+			/// <summary>
+			/// Creates num items at once, all of them free. The delegates are kept for as long as
+			/// the pool lives, since create is called again when the pool grows.
+			/// </summary>
+			public GrowPool(int num, System.Func<T> create, System.Func<T, bool> isUse,
+				System.Action<T, bool> setUse){
+				m_items = new List<T>(num);
+				m_create = create;
+				m_isUse = isUse;
+				m_setUse = setUse;
+				for(int i=0;i<num;++i){
+					Add();
+				}
+			}
+
+			/// <summary>
+			/// Marks the first free item as in use and returns it. For example, with 15 items all
+			/// in use a sixteenth is created and returned. An added item stays in the pool and is
+			/// reused once it is free again.
+			/// </summary>
+			public T Get(){
+				for(int i=0;i<m_items.Count;++i){
+					if(!m_isUse(m_items[i])){
+						return Take(m_items[i]);
+					}
+				}
+				return Take(Add());
+			}
+
+			private T Take(T item){
+				m_setUse(item, true);
+				return item;
+			}
+
+			/// <summary>
+			/// The only way into the pool. It registers the item in m_uiBaseList as well, so items
+			/// added during play are released by Dispose together with the first ones.
+			/// </summary>
+			private T Add(){
+				T item = m_create();
+				m_setUse(item, false);
+				m_items.Add(item);
+				m_uiBaseList.Add(item);
+				return item;
+			}
+		}
+
 		private static UnityEngine.GameObject m_grpRhythm = null;
 		private static UnityEngine.GameObject m_grpTap = null;
 		private static UnityEngine.GameObject m_grpEffect = null;
@@ -240,8 +300,40 @@
 		}
 		
 		/// <summary>
-		/// Builds fixed-size pools for notes, masks, line meshes, arrows and effects. It must run
-		/// after InitGroup because every pool is parented to a group.
+		/// Pool of line meshes parented to the rhythm group. The texture is loaded once and shared
+		/// by every mesh, including those added later. meshName may be null, which leaves the name
+		/// given by LongNoteMesh.Create.
+		/// </summary>
+		private static GrowPool<LongNoteMesh> CreateLinePool(string textureName, string meshName, int num){
+			Texture2D texture = GraphicsControl.LoadLiveTexture(textureName);
+			return new GrowPool<LongNoteMesh>(num,
+				() => {
+					LongNoteMesh mesh = LongNoteMesh.Create(texture);
+					mesh.SetParent(grpRhythm);
+					if(meshName != null){
+						mesh.SetName(meshName);
+					}
+					return mesh;
+				},
+				mesh => mesh.IsUse,
+				(mesh, isUse) => mesh.SetUse(isUse));
+		}
+
+		/// <summary>
+		/// Pool of slide guide effects parented to the effect group. A guide counts as free while it
+		/// is inactive, so hiding it is enough to give it back.
+		/// </summary>
+		private static GrowPool<SlideNoteGuideEffect> CreateGuidePool(int num){
+			return new GrowPool<SlideNoteGuideEffect>(num,
+				() => SlideNoteGuideEffect.Create(grpEffect),
+				effect => effect.isActiveAndEnabled,
+				(effect, isUse) => effect.ActiveControl(isUse));
+		}
+
+		/// <summary>
+		/// Builds the pools for notes, masks, line meshes, arrows and effects. It must run after
+		/// InitGroup because every pool is parented to a group. The line mesh and slide guide
+		/// counts are only starting sizes.
 		/// </summary>
 		private static void InitCache(){
 			m_noteCache = new LiveSpriteCache[noteNames.Length];
@@ -264,26 +356,11 @@
 			m_noteMaskCache = new LiveSpriteCache("main_note_mask", TapBtn.Size, grpRhythm, "NoteMask", num, LiveSpriteShader.Type.SingleNoteMask);
 			m_uiBaseList.Add(m_noteMaskCache);
 
-			// 15 meshes for each of the long-line and link-line pools. The arrow pool below reuses
-			// this count of 15.
+			// The long-line and link-line pools start with 15 meshes each. The arrow pool below
+			// reuses this count of 15.
 			num = 15;
-			m_longNoteMeshs = new LongNoteMesh[num];
-			Texture2D texture = GraphicsControl.LoadLiveTexture("main_notelong_line");
-			for(int i=0;i<m_longNoteMeshs.Length;++i){
-				m_longNoteMeshs[i] = LongNoteMesh.Create(texture);
-				m_longNoteMeshs[i].SetParent(grpRhythm);
-				m_longNoteMeshs[i].SetUse(false);
-				m_uiBaseList.Add(m_longNoteMeshs[i]);
-			}
-			m_linkNoteMeshs = new LongNoteMesh[num];
-			texture = GraphicsControl.LoadLiveTexture("main_note_link_line");
-			for(int i=0;i<num;++i){
-				m_linkNoteMeshs[i] = LongNoteMesh.Create(texture);
-				m_linkNoteMeshs[i].SetParent(grpRhythm);
-				m_linkNoteMeshs[i].SetUse(false);
-				m_linkNoteMeshs[i].SetName("LinkLineMesh");
-				m_uiBaseList.Add(m_linkNoteMeshs[i]);
-			}
+			m_longNoteMeshs = CreateLinePool("main_notelong_line", null, num);
+			m_linkNoteMeshs = CreateLinePool("main_note_link_line", "LinkLineMesh", num);
 			
 			m_arrowCache = new LiveSpriteCache("main_img_note_arrow", new Vector2(117,137)*0.701f, grpRhythm, "Arrow", num, LiveSpriteShader.Type.UI);
 			m_uiBaseList.Add(m_arrowCache);
@@ -293,6 +370,8 @@
 			m_effectRingCache = new LiveSpriteCache("main_note_effect_success",TapBtn.Size, grpEffect, "EffectSuccess", num, LiveSpriteShader.Type.UI);
 			effectBadRingCache = new LiveSpriteCache("main_note_effect_failure",TapBtn.Size, grpEffect, "EffectFailure", num, LiveSpriteShader.Type.UI);
 			effectPerfectCache = new LiveSpriteCache("main_note_effect_success_particle",TapBtn.Size, grpEffect, "EffectParticle", num, LiveSpriteShader.Type.UI);
+			m_uiBaseList.Add(m_effectRingCache);
+			m_uiBaseList.Add(effectBadRingCache);
 			m_uiBaseList.Add(effectPerfectCache);
 			skillBG = GraphicsControl.LoadLiveTexture("common_img_flame2_base");
 			// The finger pool exists only in Tutorial mode. In any other mode GetFinger reaches a
@@ -302,14 +381,9 @@
 				m_fingerCache.AddComponent<TutorialFinger>();
 				m_uiBaseList.Add(m_fingerCache);
 			}
-			// Four slide guide effects are created inactive. GetSlideNoteGuideEffect grows the
-			// array when all four are active.
-			m_slideNoteGuideEffectCache = new SlideNoteGuideEffect[4];
-			for(int i=0; i < m_slideNoteGuideEffectCache.Length; ++i) {
-				m_slideNoteGuideEffectCache[i] = SlideNoteGuideEffect.Create(grpEffect);
-				m_slideNoteGuideEffectCache[i].ActiveControl(false);
-				m_uiBaseList.Add(m_slideNoteGuideEffectCache[i]);
-			}
+			// Four slide guide effects are created inactive. The pool grows when all four are
+			// active.
+			m_slideNoteGuideEffectCache = CreateGuidePool(4);
 		}
 		/// <summary>
 		/// The note display lead time comes from the saved speed setting for this difficulty.
@@ -761,6 +835,8 @@
 			m_evaluation = null;
 			m_noteMaskCache = null;			
 			m_effectRingCache = null;
+			effectBadRingCache = null;
+			effectPerfectCache = null;
 			m_noteCache = null;
 			m_linkNoteMeshs = null;
 			
@@ -896,29 +972,17 @@
 			return m_fingerCache.Get();
 		}
 		/// <summary>
-		/// Marks the first free mesh as in use and returns it. Returns null when all 15 are in use,
-		/// so callers must handle null.
+		/// Marks the first free mesh as in use and returns it. When all are in use, a new mesh is
+		/// added to the pool and returned, so the result is never null.
 		/// </summary>
 		public static LongNoteMesh GetLinkMesh(){
-			for(int i=0;i<m_linkNoteMeshs.Length;++i){
-				if(!m_linkNoteMeshs[i].IsUse){
-					m_linkNoteMeshs[i].SetUse(true);
-					return m_linkNoteMeshs[i];
-				}
-			}
-			return null;
+			return m_linkNoteMeshs.Get();
 		}
 		/// <summary>
 		/// Same scheme as GetLinkMesh, over the long-note pool.
 		/// </summary>
 		public static LongNoteMesh GetLongNoteMesh(){
-			for(int i=0;i<m_longNoteMeshs.Length;++i){
-				if(!m_longNoteMeshs[i].IsUse){
-					m_longNoteMeshs[i].SetUse(true);
-					return m_longNoteMeshs[i];
-				}
-			}
-			return null;
+			return m_longNoteMeshs.Get();
 		}
 
 		/// <summary>
@@ -981,31 +1045,15 @@
 			m_rank.ShowBlink(isShow);
 		}
 
-		private static SlideNoteGuideEffect[] m_slideNoteGuideEffectCache;
-		
-		/// <summary>
-		/// Reuses the first inactive effect and activates it. When all are active, the array grows
-		/// by one and the new effect is returned; for example, with four active effects a fifth is
-		/// created at index 4.
+		private static GrowPool<SlideNoteGuideEffect> m_slideNoteGuideEffectCache;
+		
+		/// <summary>
+		/// Reuses the first inactive effect and activates it. When all are active, the pool grows
+		/// by one and the new effect is returned active; for example, with four active effects a
+		/// fifth is created, and Dispose releases it like the first four.
 		/// </summary>
 		public static SlideNoteGuideEffect GetSlideNoteGuideEffect() {
-			int num = m_slideNoteGuideEffectCache.Length;
-			for(int i=0;i<num;++i){
-				if(!m_slideNoteGuideEffectCache[i].isActiveAndEnabled){
-					m_slideNoteGuideEffectCache[i].ActiveControl(true);
-					return m_slideNoteGuideEffectCache[i];
-				}
-			}
-			//足りない場合
-			SlideNoteGuideEffect[] temp = new SlideNoteGuideEffect[num+1];
-			for(int i=0;i<num;++i){
-				temp[i] = m_slideNoteGuideEffectCache[i];
-			}
-			//新しいエフェクトを作る
-			temp[num] = SlideNoteGuideEffect.Create(grpEffect);
-			m_slideNoteGuideEffectCache = temp;
-
-			return m_slideNoteGuideEffectCache[num];
+			return m_slideNoteGuideEffectCache.Get();
 		}
 		
 		/// <summary>
